"Mark all as read" on the notifications page gives poor visual feedback. The command always reports itself as available, even when every notification is already read or while a previous tap is still being processed. When it finishes, the whole list is swapped for a new one, so the page probably redraws and loses the reader's place, although only the read state has changed.

The action should be offered only while something is unread and no mark-all run is in progress. The entries on screen should stay in place when the same notifications come back. Notifications that arrive in the meantime must still appear.

MarkAllAsReadCommand is built from a single delegate, so its CanExecute always answers true. A button bound to it therefore looks the same whether there are five unread entries or none. It also looks the same while MarkAllAsReadAsync is still running, so the user gets no sign that the tap registered. The view model already knows the first half of the answer through HasUnread, but its setter only calls SetProperty, and the command never hears about it.

The second half of the problem is what happens after the service call. OnMarkAllAsRead awaits LoadNotifications, which builds a fresh list of NotificationItemViewModel objects and assigns a new ObservableCollection to Notifications. For a bound list control, that means a new items source. It probably discards its rows, draws them again and goes back to the top. Normally the only thing that differs between the two lists is IsRead.

For availability I give the command a second delegate, HasUnread && !IsMarkingAll, and call ChangeCanExecute whenever either value is set. MAUI buttons already follow CanExecute of a bound command, so the visual state follows without any new binding in the page. The public property stays an ICommand. Only a private field carries the concrete Command type, because ChangeCanExecute is not part of ICommand and I would rather not cast at each place that needs it.

For the list, the simplest idea would be to drop the reload and set IsRead to true on every shown item. I reject that because the present comment gives a reason for reloading: each item's state should come from the service. The reload also picks up a notification that arrived while the page was open. So I keep the fetch and change only how its result is applied. If the fetched ids equal the shown ids in the same order, I copy IsRead onto the existing items. Otherwise the collection is replaced exactly as it is now.

That behaviour is opt-in through keepShownItems, which defaults to false. A plain LoadNotifications() call, which is probably what navigation uses, still replaces everything. I want that because an item's displayed text may depend on things other than its id, such as the current language, and opening the page is the right moment to build it afresh. During a mark-all run the user stays on the page, so the read state is the only thing I expect to move.

Take three notifications with ids 4, 5 and 6, where only 6 is read. Today CanExecute is true before the tap, true during it and true afterwards, and Notifications ends up as a new collection with three new items. With the new code CanExecute is true before the tap and false as soon as the run starts. The reload finds 4, 5, 6 on both sides, so the same three objects stay in the same collection, and 4 and 5 turn read. HasUnread becomes false, so the command stays unavailable once the run ends.

Now suppose an unread notification with id 7 arrives after the service has marked the others, and the reload returns 7, 4, 5, 6. The id sequences differ, so the collection is replaced and 7 appears, as it does today. The Notifications setter leaves HasUnread true because of 7, and the command becomes available again when the run ends. A removed or reordered notification takes the same path. Two empty lists count as equal, and the loop then simply does nothing.

The in-place branch does not pass through the Notifications setter, so it has to recompute HasUnread itself. IsEmptyList needs no update there, because equal id sequences imply an equal item count. The change also relies on NotificationItemViewModel announcing changes to IsRead. It probably does, since tapping a single item would need the same thing, but this is worth confirming on the page.

If MarkAllAsReadAsync throws, the reload is still skipped and the error is logged with the same message. The busy state is cleared in a finally block, so the command becomes available again while HasUnread is still true, and the user can retry. The order on success matters too: HasUnread is updated by the reload before IsMarkingAll goes back to false. The button therefore does not flash as enabled between the two.

Tests should pin down CanExecute with no notifications, with one unread and with all read, and also while a pending MarkAllAsReadAsync task is held open. They should check that the collection and its items are the same references after a run with unchanged ids, and that an extra id leads to a new collection containing it. A throwing service call should leave the command available. Calling Execute directly on Command does not consult CanExecute, so a test that executes the command on a read list still reaches the service.

@@ -2,9 +2,10 @@
  * Shows the notification list and lets the user mark entries as read. On navigation,
  * LoadNotifications fetches every entity from the notification service, maps each one into a
  * NotificationItemViewModel and replaces the whole Notifications collection, whose setter
- * recomputes IsEmptyList and HasUnread. Marking all as read goes through the service and then
- * reloads the list. Tapping an unread item marks it through the service and updates only that item
- * and HasUnread in place.
+ * recomputes IsEmptyList and HasUnread. Marking all as read goes through the service, is offered
+ * only while something is unread and no such run is in progress, and then reloads the list, keeping
+ * the shown items when the service still returns the same ones. Tapping an unread item marks it
+ * through the service and updates only that item and HasUnread in place.
  */
 using CyneZa.Interfaces.Services;
 using Microsoft.Extensions.Logging;
@@ -49,13 +50,32 @@
     public bool HasUnread
     {
         get => _hasUnread;
-        set => SetProperty(ref _hasUnread, value);
+        set
+        {
+            SetProperty(ref _hasUnread, value);
+            _markAllAsReadCommand.ChangeCanExecute();
+        }
+    }
+    /// <summary>
+    /// True from the tap on mark all as read until the list shows the result. The command is
+    /// unavailable during that time, so a bound button looks disabled.
+    /// </summary>
+    bool _isMarkingAll;
+    bool IsMarkingAll
+    {
+        get => _isMarkingAll;
+        set
+        {
+            _isMarkingAll = value;
+            _markAllAsReadCommand.ChangeCanExecute();
+        }
     }
 
     // TAP/CLICK ACTION HANDLERS
 
     public ICommand BackCommand { get; }
-    public ICommand MarkAllAsReadCommand { get; }
+    readonly Command _markAllAsReadCommand;
+    public ICommand MarkAllAsReadCommand => _markAllAsReadCommand;
     public ICommand ItemTappedCommand { get; }
 
     public NotificationsViewModel(INotificationService notificationService,
@@ -67,7 +87,9 @@
         _log = log;
 
         BackCommand = new Command(async () => await _navigationService.NavigateBack());
-        MarkAllAsReadCommand = new Command(async () => await OnMarkAllAsRead());
+        _markAllAsReadCommand = new Command(
+            async () => await OnMarkAllAsRead(),
+            () => HasUnread && !IsMarkingAll);
         ItemTappedCommand = new Command<NotificationItemViewModel>(async (item) => await OnItemTapped(item));
     }
 
@@ -79,7 +101,7 @@
         await base.OnNavigatingTo(parameter);
     }
 
-    internal async Task LoadNotifications()
+    internal async Task LoadNotifications(bool keepShownItems = false)
     {
         try
         {
@@ -92,6 +114,18 @@
                 Timestamp = n.Timestamp,
                 IsRead = n.IsRead
             }).ToList();
+
+            // With the same notifications in the same order only the read state can differ. Updating
+            // the shown items keeps the list on screen as it is. HasUnread is recomputed here
+            // because the Notifications setter is not involved.
+            if (keepShownItems && list.Select(n => n.Id).SequenceEqual(Notifications.Select(n => n.Id)))
+            {
+                for (var i = 0; i < list.Count; i++)
+                    Notifications[i].IsRead = list[i].IsRead;
+
+                HasUnread = Notifications.Any(n => !n.IsRead);
+                return;
+            }
 
             // Replacing the collection rather than filling it goes through the setter, so both
             // flags follow the new list.
@@ -107,14 +141,20 @@
     {
         try
         {
+            IsMarkingAll = true;
             await _notificationService.MarkAllAsReadAsync();
-            // Reloads so each item's IsRead comes from the service. If the mark call throws, the
-            // reload is skipped and the list stays as it was.
-            await LoadNotifications();
+            // Reloads so each item's IsRead comes from the service, without rebuilding the list when
+            // the notifications are the same. If the mark call throws, the reload is skipped and the
+            // list stays as it was.
+            await LoadNotifications(keepShownItems: true);
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "Error marking all notifications as read");
+        }
+        finally
+        {
+            IsMarkingAll = false;
         }
     }
 
